Listar takes a start and an end for both the vale number and the date, and hands them to the listing procedure exactly as given. When the caller supplies them the wrong way round, such as 200 to 100, the search most likely comes back empty, which looks like there are no vales in that interval. We want Listar to understand such a range as the interval it plainly means, for numbers and for days alike. Ranges already in order, open ranges with a missing limit, and the times of day carried by the dates must keep working as they do now.

Listar copies its arguments straight into the command parameters: Numero_Ini goes to the second slot, Numero_Fin to the third, Data_Ini and Data_Fin to the two after them. Nothing compares a start with its end along the way. If someone asks for vales 200 to 100, the procedure is told that the start is 200 and the end is 100. It probably filters with an ordinary between-style condition, in which case no row can satisfy both sides and the caller gets an empty table with no hint about why.

An empty result is the awkward part, because it is also the correct answer for an interval that truly has no vales. A reversed pair has only one sensible reading, the interval between the two values, so I prefer to honour it rather than reject it. Throwing would add a new failure for callers to handle, and asking every screen to sort its own limits would spread the same small rule around. The place where both limits are still together as typed arguments, just before they are assigned to the parameters, is the natural spot.

For numbers the rule is a plain swap when Inicio is greater than Fim. With 200 and 100, the present lines send 200 as the start and 100 as the end; the new lines send 100 and then 200. With 100 and 200 the condition is false and the same values go out as before. Equal limits are also left alone, so a search for a single number written as 150 to 150 is untouched.

Missing limits need care, because the arguments are nullable and a null is a legitimate way to leave one side open. The comparison on two Int32? values yields false if either one is null, so a start of 200 with no end stays exactly that. I don't want to move a lone limit to the other side: that would turn "from 200 on" into "up to 200", which is a different question. The date version checks HasValue on both sides explicitly, since it has to read the Date part of each value.

Dates can't simply be swapped the same way. A caller may pass the start at midnight and the end at 23:59:59 so that the last day is fully covered. Take a start of 31 March 2024 00:00:00 and an end of 1 March 2024 23:59:59. Today those go out in that order. A plain swap would send 1 March 23:59:59 to 31 March 00:00:00, losing nearly all of both edge days. Trading only the days and leaving each time with its own limit gives 1 March 00:00:00 to 31 March 23:59:59, which is what the person meant.

That also settles what counts as reversed for dates: I compare the days, not the full values. Two limits on the same day are left as they are, even if the start has a later time than the end. For example, a start of today at 14:00 and an end of today at 00:00 goes through unchanged. Reordering times inside a single day would be guessing at an intention the arguments don't show, and the procedure may well ignore the time anyway, which still has to be checked.

The helpers take their arguments by ref, but Listar itself receives them by value, so the caller's own variables never change; only what reaches the parameters does. The signature stays the same too, so existing calls compile as they are. The remarks on Listar should mention the new tolerance, and the opening comment should say that the ordering happens ahead of the parameter values and speak of the two public methods, now that private ones exist beside them.

Tests should pin down the values that reach the command: 200 and 100 arriving as 100 and 200, an ordered pair arriving untouched, a null on either side staying on that side, the March example keeping midnight on the start and 23:59:59 on the end, and a same-day pair left alone. It is also worth running one reversed search against the real procedure for each search type, to confirm that none of them gives a reversed range a meaning of its own.

@@ -4,7 +4,8 @@
  * or deletes and returns the number it reports back. Each call creates its own csDALTelmerix and
  * command, fills a fixed array of named parameters that are all marked nullable, adds them with
  * one AddRange and executes inside a try whose catch blocks rebuild the error from its message.
- * Nothing is kept between calls, so the two methods can be used in any order.
+ * Listar puts a reversed number or day range in ascending order before it sets the values.
+ * Nothing is kept between calls, so the two public methods can be used in any order.
  */
 using System;
 using System.Data;
@@ -27,7 +28,9 @@
         /// </summary>
         /// <remarks>
         /// Método público que faz a consulta a tabela cxvales
-        /// para listar os registros pelo tipo de pesquisa passado como parametro
+        /// para listar os registros pelo tipo de pesquisa passado como parametro.
+        /// Os limites das faixas de número e de data podem vir em qualquer ordem;
+        /// um limite nulo permanece do lado em que foi informado
         /// </remarks>
         public DataTable Listar(Char Tipo, Int32? Numero_Ini, Int32? Numero_Fin, DateTime? Data_Ini, DateTime? Data_Fin, Boolean? Visualizar)
         {
@@ -66,6 +69,11 @@
 
             // The Char is boxed as it is; the procedure decides what each search type means.
             vtDbParameter[0].Value = Tipo;
+
+            // A reversed range is read as the interval between its two limits.
+            OrdenarNumeros(ref Numero_Ini, ref Numero_Fin);
+            OrdenarDatas(ref Data_Ini, ref Data_Fin);
+
             vtDbParameter[1].Value = Numero_Ini;
             vtDbParameter[2].Value = Numero_Fin;
             vtDbParameter[3].Value = Data_Ini;
@@ -221,5 +229,38 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Ordenar faixa de números
+        /// </summary>
+        private static void OrdenarNumeros(ref Int32? Inicio, ref Int32? Fim)
+        {
+            // The comparison is false when either limit is null, so an open range is kept.
+            if (Inicio > Fim)
+            {
+                Int32? Maior = Inicio;
+                Inicio = Fim;
+                Fim = Maior;
+            }
+        }
+
+        /// <summary>
+        /// Ordenar faixa de datas, comparando somente os dias
+        /// </summary>
+        private static void OrdenarDatas(ref DateTime? Inicio, ref DateTime? Fim)
+        {
+            if (!Inicio.HasValue || !Fim.HasValue) return;
+            if (Inicio.Value.Date <= Fim.Value.Date) return;
+
+            // Only the days trade places. Each limit keeps its own time, so an end given as
+            // 23:59:59 still covers the whole last day.
+            DateTime Menor = Fim.Value.Date.Add(Inicio.Value.TimeOfDay);
+            Fim = Inicio.Value.Date.Add(Fim.Value.TimeOfDay);
+            Inicio = Menor;
+        }
+
+        #endregion
+
     }
 }
